Callers can list every attached reader but cannot tell which ones the library can drive. The only way to find out is to call GetCardReader and catch the "not supported" exception. A supported/unsupported check and a list of only the usable readers are wanted, so UIs can offer just those.

Today GetCardReaderNames returns every name WinSCard reports, whether or not any reader class claims it. Whether a name is usable is decided privately in GetCardReaderType, which returns null when no pattern matches. The only public route to that answer is GetCardReader. It throws a CardReaderException with "Card reader '...' is not supported", and it also builds an instance via Activator.CreateInstance just to answer a yes/no question. IsContactless does not help either: it returns false both for unknown readers and for known contact readers, so it cannot separate the two cases.

I want two public static helpers. One answers whether a name is supported by comparing GetCardReaderType with null. The other lists only the supported readers by filtering GetCardReaderNames through that check. I reuse GetCardReaderType instead of adding a second regex loop, so the answer always agrees with what GetCardReader would do. That includes the unanchored matching and the first-matching-key rule. I considered adding a flag parameter to GetCardReaderNames, but that changes a public signature other code already uses. Two separate members leave every existing call as it is.

Nothing existing changes behaviour. GetCardReaderNames, GetCardReader and IsContactless keep their results and exceptions. The new list method inherits the edge cases of GetCardReaderNames. With no readers attached it returns an empty list. Any other failed SCardListReaders result is still raised as CardReaderException. Names coming from that list are never null or empty because empty pieces are dropped, so Regex.IsMatch is not handed a null input on that path. A test should pin down that the new check is true exactly when GetCardReader succeeds and false exactly when it throws, and that the order of the filtered list follows the order of the full list.

For example, if WinSCard reports "OMNIKEY X CL 0" and "Generic Reader", the present code returns both names. Calling GetCardReader on the second then throws. With the new helpers, assuming an "OMNIKEY" pattern is registered (probably, given the OmniKeyCardReader class), the support check returns true for the first name and false for the second. The filtered list is then just ["OMNIKEY X CL 0"].

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Lists only the readers for which GetCardReader finds an implementation, in the same order
+        /// as GetCardReaderNames, so callers need not catch CardReaderException to filter them.
+        /// </summary>
+        public static IList<string> GetSupportedCardReaderNames(IntPtr context)
+        {
+            return GetCardReaderNames(context).Where(IsSupported).ToList();
+        }
+
+        /// <summary>
         /// Every call returns a fresh object, so per-instance state such as IsSessionOpen is not
         /// shared between calls. Names that no pattern matches throw CardReaderException.
         /// </summary>
@@ -111,6 +120,15 @@
         }
 
         /// <summary>
+        /// True when one of the name patterns matches, that is when GetCardReader would create a
+        /// reader instead of throwing. No reader object is created.
+        /// </summary>
+        public static bool IsSupported(string cardReaderName)
+        {
+            return GetCardReaderType(cardReaderName) != null;
+        }
+
+        /// <summary>
         /// Works in two steps: the general pattern selects the class, then the name must also match
         /// one of that class's ContactlessPattern values. For example, "OMNIKEY X CL 0" matches
         /// both "OMNIKEY" and "OMNIKEY.*CL". Unknown names return false rather than throwing.
